How much terrain the empire generator creates is fixed in code: lake size, number and height of mountains, number and size of forests, number of ruins. Designers should be able to tune these amounts per scene from the inspector, with untouched scenes generating as they do now.

Changed amounts must not break generation. Today a map with no room for a mountain or forest retries forever, and one with fewer than ten land cells beside a mountain throws while placing ruins. Generation should instead give up after a reasonable, adjustable number of tries, place what fits and carry on.

The amounts that shape a map are literals inside the setup coroutines. SetupLake uses a total of 40, SetupMountains 20, SetupForests 10, and SetupDecoration loops to 10. BuildMountain rolls its peak with Range(3, 7) and BuildForest rolls its growth with Range(6, 30). The component already exposes a layer mask and splat references to the inspector, yet anyone who wants a drier or hillier empire has to change code.

Turning the literals into public fields is the obvious core of the work, but it is not enough alone. The present numbers are tied to assumptions that the summaries state openly: the forest loop never ends on a map without a suitable spot, the mountain loop likewise, and decoration throws when fewer than 10 land cells border a mountain. With fixed amounts those are risks of an unusual map. With adjustable amounts they become ordinary outcomes of a designer typing a large number, or a zero, so the options have to come with handling for them.

The clearest case is zero mountains. The decoration step keeps only land cells carrying the "Neighbor Type Mountain" tag and then indexes land[0] to land[9]. With no mountains the list is presumably empty, so the first access throws ArgumentOutOfRangeException and the coroutine stops there. With four qualifying cells it marks four and throws at index 4. Taking the smaller of the wanted number and land.Count gives 0 and 4 ruins for those two maps, and still 10 whenever there are at least 10 candidates.

For mountains and forests the problem is while (!placed), which has no other exit. The mountain case is worse, since its summary says placement retries without yielding, so an impossible map freezes the whole application and not just the generation. I count tries and leave the loop at a limit that is also set in the inspector. I default it to 1000 because a legitimate but rare spot should still be found: if only one random pick in a hundred is valid, a thousand picks all miss about four times in a hundred thousand.

An alternative is to collect every valid seed cell first and choose among them, which would tell at once whether any room exists. I decide against it because it needs a neighborhood check on every cell for every feature, and because it would draw random numbers differently, so existing scenes would generate different maps. Capping the present loop keeps the same picks in the same order for every placement that succeeds within the limit.

What happens after a failure differs between the two features. A forest turns open land into forest, so when one finds no pure land, the following ones face the same or worse odds, and spending another thousand tries on each is waste. Forest placement therefore stops there. A mountain that fails is only skipped, because the later mountains are seeded on existing mountain cells instead of land and may well fit when the open land has run out.

That switch hides a second dependency. Once c exceeds 0.7 of the total, the seed type becomes Mountain, and the comment notes that an earlier mountain must exist. Today that is guaranteed, since the loop cannot move on without placing one. Once mountains can be skipped it no longer is, and asking for a random Mountain cell when there are none probably returns nothing usable. I keep a count of mountains built and only switch when it is above zero; otherwise the seed stays on Land.

The 0.7 itself is worth exposing, because it decides whether mountains form ranges or stand apart. With the default of 20, the comparison c > 20 * 0.7 holds from c of 15, exactly as now. With the share set to 1, c never exceeds the total and every seed is on land. With it set to 0, the first mountain is on land and every later one stacks, provided one has been built.

For peak and growth I want the inspector to show the real lowest and highest values, not the exclusive upper bound of Random.Range. So the defaults read 3 and 6 for height and 6 and 29 for growth, and a small shared roll adds the one. Height then calls Range(3, 7) and growth calls Range(6, 30), the same calls as before with the same spread of results.

Two separate fields can be entered the wrong way round. If someone sets a lowest peak of 8 and forgets to raise the highest from 5, the roll treats the highest as 8 and returns 8. That is predictable and needs no message. A peak of 1 gives a mountain of just its own cell, because the height drops to 0 before the first ring is touched.

The lake needs the least. Its outer splats get the longer push once c passes 0.8 of the total, and that expression already scales with the count. At 40 the threshold stays 32; at 10 it becomes 8, so only the last copy is pushed further. A count of 0 skips the loop and leaves the first splat alone. Only the comments that quote 40 and 32 need to change with it.

Compatibility rests on the field initializers. The scene host creates this component through EmpirePrefabs.Make, and neither that nor the test that destroys the object passes any amounts, so both get the defaults. Scenes saved earlier lack values for the new fields, and Unity keeps the initializer in that case. The default differences are on maps where placement would take more than 1000 tries, which now lose features instead of waiting, and on maps with fewer than ten land cells beside a mountain, which now get fewer ruins instead of throwing.

Some limits remain. GetRandomCell is still asked for Land even on a map that has none, and whether it copes with that still has to be checked; that is the same request as today. A mountain run in which everything fails also performs its 20 times 1000 tries without yielding, which is slow but finite.

A test should pin the defaults with a seeded run, comparing cell types and heights before and after. Beyond that it should set zero mountains and see decoration finish without ruins, use a map with four mountain-bordering land cells and see four ruins, and use a map where water is within reach of every land cell and see mountain placement end with none built. A reversed height pair returning the lower field's value completes the set.

@@ -21,6 +21,45 @@
 	public LayerMask mask;
 	public Transform firstLakeSplat;
 	public Transform prefabForestSplat;
+
+	[InspectorNote("Terrain Amounts", "How much of each terrain feature to generate")]
+	public bool noteAmounts;
+	/// <summary>
+	/// Lake splats to add to the one already in the scene. The first 8 get no outward push, so a
+	/// low count gives a small, compact lake.
+	/// </summary>
+	public int lakeSplatCount = 40;
+	/// <summary>
+	/// Mountains to place. A mountain that finds no room is left out.
+	/// </summary>
+	public int mountainCount = 20;
+	/// <summary>
+	/// Share of the mountains (0 to 1) that are seeded on open land. The rest are seeded on existing
+	/// mountain cells, which stacks them into ranges.
+	/// </summary>
+	public float mountainSpread = 0.7f;
+	/// <summary>
+	/// Lowest and highest peak, both included. A peak of 1 covers a single cell.
+	/// </summary>
+	public int mountainHeightMinimum = 3;
+	public int mountainHeightMaximum = 6;
+	/// <summary>
+	/// Forests to place. Placement stops early when the map has no room for another.
+	/// </summary>
+	public int forestCount = 10;
+	/// <summary>
+	/// Fewest and most attempts to grow a forest beyond its first cell, both included.
+	/// </summary>
+	public int forestGrowthMinimum = 6;
+	public int forestGrowthMaximum = 29;
+	/// <summary>
+	/// Land cells beside a mountain to decorate with ruins, as far as there are enough of them.
+	/// </summary>
+	public int ruinsCount = 10;
+	/// <summary>
+	/// Random cells to try for each mountain or forest before deciding that it has no room.
+	/// </summary>
+	public int maximumPlacementTries = 1000;
 
 	[InspectorNote("City Setup", "Place our cities")]
 	public bool noteCities;
@@ -150,15 +189,17 @@
 	}
 	/// <summary>
 	/// Depends on the neighbor tags from SetupCellPermanentStates, so it must run after that step.
-	/// Assumes at least 10 land cells border a mountain; fewer throws when indexing the list.
+	/// Marks ruinsCount land cells that border a mountain, or all of them if there are fewer.
 	/// </summary>
 	IEnumerator SetupDecoration() {
 		List<Cell> land = Grid.use.GetCells(CellType.Land);
 		land.Shuffle();
-		// Shuffling before filtering keeps the order random, so taking the first 10 picks 10
+		// Shuffling before filtering keeps the order random, so taking cells from the front picks
 		// random qualifying cells.
 		land.RemoveAll(o => !o.state.Is("Neighbor Type Mountain"));
-		for (int i = 0; i < 10; i++) {
+		// A map with few or no mountains can have fewer qualifying cells than requested
+		int total = Mathf.Min(ruinsCount, land.Count);
+		for (int i = 0; i < total; i++) {
 			Cell cell = land[i];
 			cell.state.Add("Decoration Ruins");
 		}
@@ -167,15 +208,18 @@
 		}
 	}
 	/// <summary>
-	/// Places 10 forests, each seeded on a land cell whose whole radius-3 neighborhood is land. The
-	/// loop retries until that holds, so a map with no such spot never ends.
+	/// Places up to forestCount forests, each seeded on a land cell whose whole radius-3
+	/// neighborhood is land. Each forest tries maximumPlacementTries random cells; when none of
+	/// them fits, no further forests are placed.
 	/// </summary>
 	IEnumerator SetupForests() {
-		int total = 10;
+		int total = forestCount;
 		for (int c = 0; c < total; c++) {
 			bool placed = false;
+			int tries = 0;
 			Debug.Log("Placing forest #" + c);
-			while (!placed) {
+			while (!placed && tries < maximumPlacementTries) {
+				tries++;
 				// Find a random land cell
 				CellType startType = CellType.Land;
 				Cell test = Grid.use.GetRandomCell(startType);
@@ -196,12 +240,17 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 			}
-		}
-	}
-	/// <summary>
-	/// Grows a forest by random steps from cells already in it, using 6 to 29 attempts. An attempt
-	/// that lands on water or mountain is skipped, so forests can have fewer cells than the attempt
-	/// count.
+			// Forests only use up open land, so the next one would have no better chance
+			if (!placed) {
+				Debug.Log("No room for forest #" + c + "; placing no more forests");
+				yield break;
+			}
+		}
+	}
+	/// <summary>
+	/// Grows a forest by random steps from cells already in it, using forestGrowthMinimum to
+	/// forestGrowthMaximum attempts. An attempt that lands on water or mountain is skipped, so
+	/// forests can have fewer cells than the attempt count.
 	/// </summary>
 	void BuildForest(Cell cell) {
 		Debug.Log("building forest at: " + cell.name);
@@ -209,7 +258,7 @@
 		trees.Add(cell);
 		cell.ChangeType(CellType.Forest);
 		cell.energy.Add(EnergyType.Terrain, 1, -1);
-		int extra = UnityEngine.Random.Range(6, 30);
+		int extra = RollInclusive(forestGrowthMinimum, forestGrowthMaximum);
 		for (int i = 0; i < extra; i++) {
 			Cell test = trees.GetRandom().neighbors.Random;
 			// Forest cells can be picked again; they stay forest and get another terrain energy
@@ -223,13 +272,13 @@
 	}
 
 	/// <summary>
-	/// Builds the lake from 40 copies of the first splat. Each copy is cloned from the older half
-	/// of the list and pushed outward from the origin, which grows a connected blob.
+	/// Builds the lake from lakeSplatCount copies of the first splat. Each copy is cloned from the
+	/// older half of the list and pushed outward from the origin, which grows a connected blob.
 	/// </summary>
 	IEnumerator SetupLake() {
 		List<Transform> copies = new List<Transform>();
 		copies.Add(firstLakeSplat);
-		int total = 40;
+		int total = lakeSplatCount;
 		for (int c = 0; c < total; c++) {
 			// Only the first half of the list (rounded up) is a valid source. With 7 copies,
 			// Range(0, 4) picks one of indices 0 to 3.
@@ -266,7 +315,8 @@
 			// distance from the origin.
 			move = move.normalized * UnityEngine.Random.Range(0.8f, 1.4f);
 			move.y = 0;
-			// Once c passes 32 (0.8 × 40), pushes are 2.4 times longer to spread the outer edge.
+			// Once c passes 0.8 of the total (32 for the default 40), pushes are 2.4 times longer
+			// to spread the outer edge.
 			if (c > total * 0.8f) {
 				move *= 2.4f;
 			}
@@ -284,20 +334,25 @@
 
 	}
 	/// <summary>
-	/// Places 20 mountains. The seed cell must have no water within radius 3, and placement retries
-	/// without yielding, so a map without such land never ends.
+	/// Places up to mountainCount mountains. The seed cell must have no water within radius 3.
+	/// Each mountain tries maximumPlacementTries random cells without yielding, and is skipped
+	/// when none of them fits.
 	/// </summary>
 	IEnumerator SetupMountains() {
-		int total = 20;
+		int total = mountainCount;
+		int built = 0;
 		for (int c = 0; c < total; c++) {
 			bool placed = false;
+			int tries = 0;
 			Debug.Log("Placing mountain #" + c);
-			while (!placed) {
+			while (!placed && tries < maximumPlacementTries) {
+				tries++;
 				// Find a random cell, land first and later on existing mountains
 				CellType startType = CellType.Land;
-				// When c is 15 or more (above 0.7 × 20), mountains are seeded on existing mountain
-				// cells, stacking them into ranges. This needs an earlier mountain to exist.
-				if (c > total * 0.7f) {
+				// Past the mountainSpread share (c of 15 or more with the defaults), mountains are
+				// seeded on existing mountain cells, stacking them into ranges. Earlier mountains
+				// may all have been skipped, so this also needs one to have been built.
+				if (built > 0 && c > total * mountainSpread) {
 					startType = CellType.Mountain;
 				}
 				Cell test = Grid.use.GetRandomCell(startType);
@@ -310,21 +365,26 @@
 				}
 				// If none nearby, then place
 				BuildMountain(test);
+				built++;
 				placed = true;
 				if (develop) {
 					yield return new WaitForSeconds(0.1f);
 				}
 			}
-		}
-	}
-	/// <summary>
-	/// The peak is 3 to 6 high, and each ring outward is one lower. Each cell in a ring also has a
-	/// 10% chance to lower the height further, which makes slopes irregular and can end the loop
-	/// early.
+			// Later mountains may still fit, since they can be seeded on existing ones
+			if (!placed) {
+				Debug.Log("No room for mountain #" + c + "; skipping");
+			}
+		}
+	}
+	/// <summary>
+	/// The peak is mountainHeightMinimum to mountainHeightMaximum high, and each ring outward is
+	/// one lower. Each cell in a ring also has a 10% chance to lower the height further, which
+	/// makes slopes irregular and can end the loop early.
 	/// </summary>
 	void BuildMountain(Cell cell) {
 		Debug.Log("building mountain at: " + cell.name);
-		int height = UnityEngine.Random.Range(3, 7);
+		int height = RollInclusive(mountainHeightMinimum, mountainHeightMaximum);
 		cell.SetHeight(height);
 		cell.ChangeType(CellType.Mountain);
 
@@ -345,6 +405,14 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Rolls a whole number between two inspector amounts, both included. A maximum below the
+	/// minimum counts as equal to it.
+	/// </summary>
+	int RollInclusive(int minimum, int maximum) {
+		// Random.Range leaves out its upper bound for whole numbers
+		return UnityEngine.Random.Range(minimum, Mathf.Max(minimum, maximum) + 1);
 	}
 	IEnumerator SetupCells() {
 		Vector3 offset = new Vector3(0, 50, 0);
